The info lines on the record page are assembled by hand everywhere. Each one repeats the same localisation lookup and formatting chain around its text key. The base-game and free-game pages also each carry their own copy of the loop that appends the winning line numbers to the win text. The two copies can drift apart, and the long chains hide which key and value a line shows. Each of these should be expressed once, so that an info line reads as its key and its values. Displayed texts, their order and the existing internal methods must stay exactly as they are.

Every info line on this page follows one recipe: fetch the singleton LocManager, look up a format by a Game17TextKeys value, pass it to string.Format with the values, and hand the result to ShowInfoText. The recipe is written out in full each time, fourteen string.Format calls across the record paths and the small append methods. What differs between them is only the key and the values, and those sit at the far end of very long lines.

The heavier duplication is the win text. Both the free-game and the base-game path create a StringBuilder, append the formatted win amount, then loop over winLineAry appending a comma and a space followed by the KEY_GAME17_RECORDS_WIN_APPEND_LINE text for each line number, and finally show the string. The two blocks differ in two things only: the key for the amount, and whether the amount is freeGameRecord.tw or baseGameRecord.te. Anyone who changes the separator or the suffix has to remember both.

I want three small private members beside ShowInfoText. FormatText does the lookup and the formatting. An overload of ShowInfoText takes a key and its values and passes the formatted string to the existing string version. ShowWinInfoText builds the amount plus the line suffixes and shows them as one line. The string version keeps sole charge of the slots: it writes msg, activates the object and advances _curWillShowTextIndex, so there is still a single place where a slot gets consumed.

I considered merging the base-game and free-game methods further, since both set the bet, call ScrollShow and then show a win text. I decide against it. The free-game path shows a round line before the win, may add two more lines after it, and tracks totalWin, so a shared method would need switches for each of those differences. The win text is the part that is truly identical, and pulling out just that leaves each path readable from top to bottom.

The type of the amount deserves care. tw is assigned to totalWin, but the declared type of te is something I would have to check. If ShowWinInfoText took a long, an amount of another numeric type might not compile or might be converted before formatting. Taking the amount as object avoids the question: string.Format already receives its arguments boxed, so the same boxed value reaches the same format, and neither call needs a cast.

The params array is equally neutral. Passing one value to string.Format directly or inside an object array of length one yields the same text, and a format that asks for a value that is not supplied fails in both forms. The overloads do not compete either, because a string is not a Game17TextKeys and the key is never a string. The call with winString.ToString() therefore still lands on the string version, and the key-based overload does not call itself.

For a concrete case, suppose the base-game format is "Win {0}" and the suffix format is "line {0}", with te at 150 and winLineAry holding 3 and 7. The present lines append "Win 150", then ", line 3", then ", line 7", and show "Win 150, line 3, line 7" in one slot. With ShowWinInfoText the same three pieces are appended in the same sequence, so the result is again "Win 150, line 3, line 7". The lookup for the suffix still happens once per line number.

The empty case also matters. With te at 150 and a winLineAry of length zero, the loop body never runs in either form, and the page shows just "Win 150" with no trailing separator. I keep the separator inside the loop ahead of each suffix for exactly that reason. I do not switch to string.Join, which would need an intermediate array of texts and a separate treatment of the amount.

The jackpot page has one trap. Its win-type line nests a second lookup, the name found under the key 34 + jackPotWinRecord.e - 1, and that inner text is a plain lookup and not a format. For e equal to 1 the key value is 34, and the name found there goes into the outer format. I leave the inner call as a direct GetTextByIndex, because sending it through FormatText would start interpreting any braces in the name. Only the outer lookup and format move.

The append methods, ShowJackpotWinAmount, ShowGambleWinAmount and ShowFreeSpinBonus, keep their signatures, because the root screen calls them on a base-game item after ShowBaseGameRecord to add further lines. Each still issues the same number of ShowInfoText calls in the same order: one for each of the first two and two for the bonus. The free game count keeps going through MoneyFormatter.FormatCoinCnt, odd as that looks, since changing it could alter the displayed text. I also leave the gamble summary's own line with its formatter call instead of routing it through ShowGambleWinAmount, as that would tie it to a long parameter for no real gain.

I leave the title assignments alone. They write to m_TitleText behind a null check and never take an info slot, so they belong to a different concern; folding them in would widen the change without removing any copy of the win text. FormatText can be static because it touches no state of the page, which also makes plain that formatting a text never moves the slot counter.

A test should pin the visible strings and slots, not the helpers. With known formats loaded, a base-game record with two winning lines should give the amount followed by both suffixes in a single slot, and one with no winning lines should give the amount alone. A free-game record with rt at 2 and bsg true should give round, win, red-envelope and another-times lines in that order, while rt at 1 should omit the third of those. A jackpot record with e at 1 should show the name from key 34 and then the formatted amount.

@@ -90,30 +90,19 @@
 
                 // The order of ShowInfoText calls decides which text slot each line takes: round
                 // first, then win, then the optional extras.
-                ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_FREEGAME_ROUND), freeGameRecord.cfs));
+                ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_FREEGAME_ROUND, freeGameRecord.cfs);
                 totalWin = freeGameRecord.tw;
-                System.Text.StringBuilder winString = new System.Text.StringBuilder();
-
-
-                winString.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_FREEGAME_WIN), freeGameRecord.tw));
-                for (int i = 0; i < winLineAry.Length; i++)
-                {
-                    winString.Append(", ");
-                    winString.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_WIN_APPEND_LINE), winLineAry[i]));
-                }
-
-                ShowInfoText(winString.ToString());
-
+                ShowWinInfoText(Game17TextKeys.KEY_GAME17_RECORDS_FREEGAME_WIN, freeGameRecord.tw, winLineAry);
 
                 // These extra lines appear only when their condition holds, and only if a text
                 // slot remains.
                 if (freeGameRecord.rt > 1)
                 {
-                    ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_FREEGAME_REDENVELOPETIMES), freeGameRecord.rt));
+                    ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_FREEGAME_REDENVELOPETIMES, freeGameRecord.rt);
                 }
                 if (freeGameRecord.bsg)
                 {
-                    ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_FREEGAME_ANOTHERTIMES), 1));
+                    ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_FREEGAME_ANOTHERTIMES, 1);
                 }
 
             }
@@ -157,7 +146,7 @@
             {
                 Show();
                 m_ScrollIconImgs[0].sprite = winIcon;
-                ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_GAMBLE_WIN), MoneyFormatter.FormatCoinCnt(gambleRecord.w)));
+                ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_GAMBLE_WIN, MoneyFormatter.FormatCoinCnt(gambleRecord.w));
             }
             else
             {
@@ -205,15 +194,7 @@
                 // The local total is not used below; the text shows baseGameRecord.te.
                 long win =  ScrollShow(baseGameRecord.lb, baseGameRecord.wo, iconDic, out winLineAry);
 
-                System.Text.StringBuilder winString = new System.Text.StringBuilder();
-
-                winString.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_BASEGAME_WIN), baseGameRecord.te));
-                for (int i = 0; i < winLineAry.Length; i++) 
-                {
-                    winString.Append(", ");
-                    winString.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_WIN_APPEND_LINE), winLineAry[i]));
-                }
-                ShowInfoText(winString.ToString());
+                ShowWinInfoText(Game17TextKeys.KEY_GAME17_RECORDS_BASEGAME_WIN, baseGameRecord.te, winLineAry);
             }
             else
             {
@@ -337,6 +318,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the localised text of a key, filled with the given values, as one info line.
+        /// </summary>
+        /// <param name="key">Key of the localised format.</param>
+        /// <param name="args">Values for the format.</param>
+        void ShowInfoText(Game17TextKeys key, params object[] args)
+        {
+            ShowInfoText(FormatText(key, args));
+        }
+
+        /// <summary>
+        /// Shows the win amount followed by one ", line" suffix per winning line, all in one info
+        /// line. With no winning lines only the amount is shown.
+        /// </summary>
+        void ShowWinInfoText(Game17TextKeys winKey, object winAmount, int[] winLineAry)
+        {
+            System.Text.StringBuilder winString = new System.Text.StringBuilder();
+            winString.Append(FormatText(winKey, winAmount));
+            for (int i = 0; i < winLineAry.Length; i++)
+            {
+                winString.Append(", ");
+                winString.Append(FormatText(Game17TextKeys.KEY_GAME17_RECORDS_WIN_APPEND_LINE, winLineAry[i]));
+            }
+            ShowInfoText(winString.ToString());
+        }
+
+        static string FormatText(Game17TextKeys key, params object[] args)
+        {
+            return string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(key), args);
+        }
         
 
 
@@ -362,8 +374,8 @@
                 }
                 // The win-type name key comes from offset arithmetic on jackPotWinRecord.e: 1
                 // gives key value 34, and 2 gives 35.
-                ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_JACKPOT_WINTYPE), LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex((Game17TextKeys)(34 + jackPotWinRecord.e - 1))));
-                ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_JACKPOT_WIN_AMOUNT), MoneyFormatter.FormatCoinCnt(jackPotWinRecord.w)));
+                ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_JACKPOT_WINTYPE, LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex((Game17TextKeys)(34 + jackPotWinRecord.e - 1)));
+                ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_JACKPOT_WIN_AMOUNT, MoneyFormatter.FormatCoinCnt(jackPotWinRecord.w));
             }
             else
             {
@@ -379,7 +391,7 @@
         {
             // Like the two methods below, this only appends a line after whatever the page already
             // shows, with no clearing.
-            ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_JACKPOT_WIN), MoneyFormatter.FormatCoinCnt(winValue)));
+            ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_JACKPOT_WIN, MoneyFormatter.FormatCoinCnt(winValue));
         }
 
         /// <summary>
@@ -388,7 +400,7 @@
         /// <param name="winValue">Win value.</param>
         internal void ShowGambleWinAmount(long winValue)
         {
-            ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_GAMBLE_WIN), MoneyFormatter.FormatCoinCnt(winValue)));
+            ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_GAMBLE_WIN, MoneyFormatter.FormatCoinCnt(winValue));
         }
 
         /// <summary>
@@ -398,9 +410,9 @@
         /// <param name="freeGameCount">Free game count.</param>
         internal void ShowFreeSpinBonus(long bonus, long freeGameCount)
         {
-            ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_BASEGAME_FREESPIN_BONUS), MoneyFormatter.FormatCoinCnt(bonus)));
+            ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_BASEGAME_FREESPIN_BONUS, MoneyFormatter.FormatCoinCnt(bonus));
             // The free game count goes through the coin formatter, just like the bonus amount.
-            ShowInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetTextByIndex(Game17TextKeys.KEY_GAME17_RECORDS_BASEGAME_FREEGAMECOUNT), MoneyFormatter.FormatCoinCnt(freeGameCount)));
+            ShowInfoText(Game17TextKeys.KEY_GAME17_RECORDS_BASEGAME_FREEGAMECOUNT, MoneyFormatter.FormatCoinCnt(freeGameCount));
         }
 
         /// <summary>
